The table health-check mapper spells out the same rules several times over. The rule that an "id" field counts as migrated only when the table takes part in an id join is written separately for field rules, for the row key and for each unique field. Unique expressions are assembled twice, field names are picked by data type in two near-identical queries, and a join's cardinality is read again for every comparison. Please state each rule once so a later change cannot reach one copy and miss another. The models produced must stay exactly as they are today, including the order of their entries.

The core of the problem is the migration rule. In the present code the expression "id is migrated, or this is not the id field" appears three times: in the argument passed to the field-rule mapper, in the row-key model and in the model built for each unique field. The operands even swap sides between the first and the other two. All three agree today, but nothing keeps them in agreement. If someone later extends the rule to another field name and touches only two of the three, the same table would be judged migrated in one list and not migrated in another.

The second repetition wraps around the first. Both places that add to UniqueExpressions build a DatabaseHealthCheckerFieldSetModel with the same three properties, fed by the same expression written out for FieldList, for CaptionList and for AreFieldsMigrated. The only real difference is where the string comes from: the table's row key in one case, the field's own name in the other. That is a natural single method taking the field list as a parameter, with the migration decision delegated to the shared rule.

The smaller repetitions follow the same pattern. DecimalPlaceSuspects and InvalidDateSuspects are both "names of the fields whose data type is one of these", with two types in one case and one in the other. A helper with a params array of data types covers both, and the call reads almost like the sentence. I keep the data type strings at the call sites, because which types matter for which check is a decision of BuildModel and not of the helper.

The cache block mixes two concerns: deciding when the list is stale and working out what goes in it. The second half builds one list from the parent tables and then pushes child tables into it through a throwaway list and ForEach. I move the gathering into GetTablesWithIdJoins, where the two sequences are concatenated and materialised once. Parents still come first and children after, and duplicates are still kept, which is harmless because the list is only consulted with Contains.

I considered going further and folding the two join queries into one, with the side of the join as a parameter. That needs either the element identifiers passed as arguments or delegates over the join and join-field types, and the result would be harder to read than two parallel queries side by side. The queries also rely on the type being tested before the field name is read, and I want to keep that short-circuit as it is. So the two conditions stay written out, sharing only the constant for the name "id".

The staleness test itself does not change. The list is rebuilt when it is null or when the remembered database name differs from the current one. The name is now read once into a local and used both for the comparison and for the update. One detail improves slightly: the static list is assigned only when both halves have been gathered, whereas at present it is assigned after the parents and then appended to. For a run that completes normally the content is identical.

It is tempting to remove the static state altogether while I am here, since a cache keyed only by database name is a little awkward. I leave it alone. DatabaseHealthCheckerComponentGenerator creates a mapper and adds the result of BuildModel for a table definition to DatabaseHealthCheckerCache.AllValidations, and it probably does so for many tables in a row, so the sharing most likely matters there. Changing its lifetime is a separate question from repetition, and it would carry risk that this task does not call for.

Take a table whose row key is "id" and which appears in no id join. Today idIsMigrated is false, the row-key model evaluates "id" != "id" or false, and AreFieldsMigrated comes out false. With the shared rule, IsMigrated("id", false) evaluates false or "id" != "id", which is also false. If the same table does take part in an id join, idIsMigrated is true and both forms give true. The field-rule argument for its "id" field follows the same two outcomes.

Now take a composite row key "a|id" on a table with no id join, where the field "id" is also marked unique. The whole key string is not equal to "id", so the first unique expression has AreFieldsMigrated true, both before and after. The loop then compares "a|id" with "id", finds them different, and adds "id" on its own with AreFieldsMigrated false. That asymmetry is existing behaviour, and it is preserved because the helper compares the complete field list and does not split it. I say so in the comment on the helper, since somebody might otherwise take the comparison for a mistake.

The swapped operand order in the rule deserves a check. Two of the present copies test the name first and one tests the flag first, but both operands are plain comparisons with no side effects, so the order cannot affect the answer. In the field-rule call the field name is now always read, even when the flag is already true. It is a simple lookup through the same indexer that the surrounding code uses for every field, so I see no consequence in that.

In GetOrphanSuspects the cardinality lookup is written four times and the table name is looked up for each join. I read the table name once before the loop and the cardinality once per join, then compare the local. Every path through the present loop already reads the cardinality at least once, so no new lookup is introduced. For a join where this table is the child and the cardinality is "Many to Many", both forms add nothing. For "One to One" with this table on the other side, both forms add the parent-to-child check.

I do not merge the two orphan branches into one condition. They call different mapper methods and accept different cardinalities, and the nesting expresses that a child table never falls through to the parent-to-child check. Flattening it would require restating the child test in the second branch, which is just the kind of repetition I am trying to remove.

Nothing a caller sees changes. BuildModel keeps its signature, the new methods are private, and the static property keeps its name and type. The row key is held in a local inside BuildModel, so the emptiness test, the captions, the first unique expression and the comparison in the loop all use one value where they previously looked it up again. An empty row key still yields no row-key expression, while unique fields are still added.

A test should pin the outcome and not the helpers. Useful cases are a table keyed on "id" with and without an id join on each side of the join, a composite key containing "id" with a separately unique "id" field, and a table with Numeric, Integer, Date and other fields in mixed order to confirm both name lists keep field order. For orphans, each of the three accepted cardinalities as child, "One to One" as parent, and one unlisted cardinality would cover the loop. Because the list of id joins is static, tests with different joins need different database names, or one case will see another's list.

@@ -25,6 +25,11 @@
 
         private static List<string> AllTablesWithIdJoins { get; set; }
 
+        /// <summary>
+        /// The field that only counts as migrated when its table takes part in an id join.
+        /// </summary>
+        private const string IdFieldName = "id";
+
         public DatabaseHealthCheckerTableModel BuildModel(DDTableModel table)
         {
             var result = new DatabaseHealthCheckerTableModel();
@@ -40,30 +45,22 @@
             }
             result.ShortModuleName = Modules.GetModuleCodeFromName(result.LongModuleName);
 
-            result.TableKeyFields = table[TableElement.TableRowKeyFields].Value;
+            var keyFields = table[TableElement.TableRowKeyFields].Value;
+            result.TableKeyFields = keyFields;
             // Captions come out pipe-delimited and line up slot for slot with the key field list.
             // For example, key fields "a|b" give "Caption A|Caption B".
-            result.TableKeyCaptions = GetFieldCaptions(table, result.TableKeyFields);
+            result.TableKeyCaptions = GetFieldCaptions(table, keyFields);
 
-            result.DecimalPlaceSuspects = table.Fields.Where(f => f[FieldElement.DataType].Value == "Numeric" 
-                                                                     || f[FieldElement.DataType].Value == "Integer")
-                                                      .Select(f => f[FieldElement.FieldName].Value).ToList();
+            result.DecimalPlaceSuspects = GetFieldNamesOfType(table, "Numeric", "Integer");
+            result.InvalidDateSuspects = GetFieldNamesOfType(table, "Date");
 
-            result.InvalidDateSuspects = table.Fields.Where(f => f[FieldElement.DataType].Value == "Date")
-                                                     .Select(f => f[FieldElement.FieldName].Value).ToList();
-
+            var databaseName = table.ParentDatabase[DatabaseElement.DatabaseName].Value;
             // The first call fills the cache. Later calls for tables in the same database reuse
             // it, and a call for a table in a database with a different name rebuilds it.
-            if (AllTablesWithIdJoins == null || _previousDatabase != table.ParentDatabase[DatabaseElement.DatabaseName].Value)
+            if (AllTablesWithIdJoins == null || _previousDatabase != databaseName)
             {
-                // Lists the parent tables of joins whose "to" side is the field "id", then adds
-                // the child tables of joins whose "from" side is "id". A table can appear more
-                // than once, which Contains below does not mind.
-                AllTablesWithIdJoins = table.ParentDatabase.TableJoins.Where(j => j.Fields.Any(jf => jf[FieldJoinElement.ToType].Value == "Field" && jf[FieldJoinElement.ToField].Value == "id"))
-                                                       .Select(j => j[TableJoinElement.ParentTable].Value).ToList();
-                table.ParentDatabase.TableJoins.Where(j => j.Fields.Any(jf => jf[FieldJoinElement.FromType].Value == "Field" && jf[FieldJoinElement.FromField].Value == "id"))
-                                                       .Select(j => j[TableJoinElement.ChildTable].Value).ToList().ForEach(c => AllTablesWithIdJoins.Add(c));
-                _previousDatabase = table.ParentDatabase[DatabaseElement.DatabaseName].Value;
+                AllTablesWithIdJoins = GetTablesWithIdJoins(table);
+                _previousDatabase = databaseName;
             }
             var idIsMigrated = AllTablesWithIdJoins.Contains(table[TableElement.TableName].Value);
 
@@ -71,38 +68,63 @@
             // Every field is passed to the field-rule mapper. The flag is false only for the "id"
             // field of a table that takes part in no id join. Null results from the mapper are
             // dropped.
-            result.FieldRuleSuspects = table.Fields.Select(f => fieldRuleMapper.BuildModel(f, (idIsMigrated || f[FieldElement.FieldName].Value != "id")))
+            result.FieldRuleSuspects = table.Fields.Select(f => fieldRuleMapper.BuildModel(f, IsMigrated(f[FieldElement.FieldName].Value, idIsMigrated)))
                                                    .Where(fs => fs != null)
                                                    .ToList();
 
             // The table's row key, which may be a composite such as "a|b", becomes the first
             // unique expression. Its fields are flagged as not migrated only when the whole key is
             // exactly "id" and the table has no id join.
-            if (!string.IsNullOrEmpty(table[TableElement.TableRowKeyFields].Value))
+            if (!string.IsNullOrEmpty(keyFields))
             {
-                result.UniqueExpressions.Add(new DatabaseHealthCheckerFieldSetModel
-                {
-                    FieldList = table[TableElement.TableRowKeyFields].Value,
-                    CaptionList = GetFieldCaptions(table, table[TableElement.TableRowKeyFields].Value),
-                    AreFieldsMigrated = (table[TableElement.TableRowKeyFields].Value != "id" || idIsMigrated)
-                });
+                result.UniqueExpressions.Add(BuildUniqueExpression(table, keyFields, idIsMigrated));
             }
             // Adds each field marked unique, skipping it only when its name equals the whole row
             // key string. A unique field that is one part of a composite key is therefore still
             // added on its own.
-            foreach (var field in table.Fields.Where(f => f[FieldElement.IsUnique].Value == "Yes" && table[TableElement.TableRowKeyFields].Value != f[FieldElement.FieldName].Value))
+            foreach (var field in table.Fields.Where(f => f[FieldElement.IsUnique].Value == "Yes" && keyFields != f[FieldElement.FieldName].Value))
             {
-                result.UniqueExpressions.Add(new DatabaseHealthCheckerFieldSetModel
-                {
-                    FieldList = field[FieldElement.FieldName].Value,
-                    CaptionList = GetFieldCaptions(table, field[FieldElement.FieldName].Value),
-                    AreFieldsMigrated = (field[FieldElement.FieldName].Value != "id" || idIsMigrated)
-                });
+                result.UniqueExpressions.Add(BuildUniqueExpression(table, field[FieldElement.FieldName].Value, idIsMigrated));
             }
             result.OrphanRecordSuspects = GetOrphanSuspects(table,
                                                             result.TableKeyFields,
                                                             result.TableKeyCaptions);
             return result;
+        }
+
+        private static List<string> GetTablesWithIdJoins(DDTableModel table)
+        {
+            // Lists the parent tables of joins whose "to" side is the field "id", then the child
+            // tables of joins whose "from" side is "id". A table can appear more than once, which
+            // does not matter because the list is only searched with Contains.
+            var joins = table.ParentDatabase.TableJoins;
+            var parentTables = joins.Where(j => j.Fields.Any(jf => jf[FieldJoinElement.ToType].Value == "Field" && jf[FieldJoinElement.ToField].Value == IdFieldName))
+                                    .Select(j => j[TableJoinElement.ParentTable].Value);
+            var childTables = joins.Where(j => j.Fields.Any(jf => jf[FieldJoinElement.FromType].Value == "Field" && jf[FieldJoinElement.FromField].Value == IdFieldName))
+                                   .Select(j => j[TableJoinElement.ChildTable].Value);
+            return parentTables.Concat(childTables).ToList();
+        }
+
+        private static List<string> GetFieldNamesOfType(DDTableModel table, params string[] dataTypes)
+        {
+            return table.Fields.Where(f => dataTypes.Contains(f[FieldElement.DataType].Value))
+                               .Select(f => f[FieldElement.FieldName].Value).ToList();
+        }
+
+        private static bool IsMigrated(string fieldList, bool idIsMigrated)
+        {
+            // The whole list is compared, so a composite key such as "a|id" counts as migrated.
+            return idIsMigrated || fieldList != IdFieldName;
+        }
+
+        private DatabaseHealthCheckerFieldSetModel BuildUniqueExpression(DDTableModel table, string fieldList, bool idIsMigrated)
+        {
+            return new DatabaseHealthCheckerFieldSetModel
+            {
+                FieldList = fieldList,
+                CaptionList = GetFieldCaptions(table, fieldList),
+                AreFieldsMigrated = IsMigrated(fieldList, idIsMigrated)
+            };
         }
 
         private string GetFieldCaptions(DDTableModel table, string keyFields)
@@ -136,25 +158,25 @@
 
             var mapper = new DatabaseHealthCheckerOrphanValidationModelMapper();
 
+            var tableName = table[TableElement.TableName].Value;
+
             // Joins to other databases are skipped. Each remaining join adds at most one check.
             foreach(var join in table.Joins.Where(j => !j.IsInterDatabaseJoin()))
             {
+                var cardinality = join[TableJoinElement.Cardinality].Value;
+
                 // When this table is the join's child and the cardinality is "One to Many", "One
                 // to One" or "One to Zero/One", its rows are checked for a missing parent.
-                if (join.ChildTable[TableElement.TableName].Value == table[TableElement.TableName].Value)
+                if (join.ChildTable[TableElement.TableName].Value == tableName)
                 {
-                    if (join[TableJoinElement.Cardinality].Value == "One to Many"
-                        || join[TableJoinElement.Cardinality].Value == "One to One" 
-                        || join[TableJoinElement.Cardinality].Value == "One to Zero/One")
+                    if (cardinality == "One to Many" || cardinality == "One to One" || cardinality == "One to Zero/One")
                     {
-                        var orphanCheck = mapper.BuildModelChildToParent(table, join, keyFields, keyFieldCaptions);
-                        result.Add(orphanCheck);
+                        result.Add(mapper.BuildModelChildToParent(table, join, keyFields, keyFieldCaptions));
                     }
                 }
-                else if (join[TableJoinElement.Cardinality].Value == "One to One")
+                else if (cardinality == "One to One")
                 {
-                    var orphanCheck = mapper.BuildModelParentToChild(table, join, keyFields, keyFieldCaptions);
-                    result.Add(orphanCheck);
+                    result.Add(mapper.BuildModelParentToChild(table, join, keyFields, keyFieldCaptions));
                 }
             }
 
